World map nodes carry a current and a maximum health, and their marker has a health bar, but the bar can never appear: the code that updates it always decides to hide it. Code that owns a node marker needs a way to choose, per node and at any time, whether health is never shown, shown only while the node is damaged, or always shown. The choice should also be readable and observable. Nodes nobody has configured must keep their health hidden, and a node with no maximum health must never show a bar.

UpdateHealth receives the current and maximum health of the node, sets showHealthDisplay to false, and then uses that local to switch HealthGroup and guard the fill of HealthBar. Since nothing between the assignment and the check can change the local, the group is deactivated on every call and the fill assignment never runs. The view observes both numbers and has a bar to draw them with, yet no input leads to the bar being seen.

The cause is a missing input rather than faulty arithmetic. The fill is a plain float division of current by maximum, which is right for any positive maximum. What the view lacks is somebody saying when the bar is wanted. Setting the local to true would answer that question for every node at once and change what all existing markers look like, so the decision has to come from outside, with hidden as the starting point.

I prefer three modes to a plain on/off switch. On a map with many markers, a full bar over every untouched node says little, while a bar that appears once a node has lost health carries information. With a bool, each caller wanting that would have to watch both health values and flip the switch itself, repeating a comparison UpdateHealth can make with the numbers already in its hands. So the modes are Never, WhenDamaged and Always, in a small enum nested in the view, next to the other nested type.

The mode lives in an ObservableVariable like the node's other state, starting at Never. SetHealthDisplayMode writes it in the same way SetIsReachable writes mIsReachable, and HealthDisplay hands it out as an IObservableValue alongside NodeCurrentHealth and NodeMaximumHealth. Following the existing pattern means a change of mode reaches the screen by the same route as a change of health, with no separate refresh call for callers to remember.

In InitBindings the health pair is already registered through MultiValue with a two-argument handler. I could look for a way to combine three observables, but I only know the two-value form from its use here, so I bind the mode on its own with Bind. Its handler, UpdateHealthDisplayMode, passes the stored health values back to UpdateHealth. The mode argument itself goes unused because UpdateHealth reads the field, which keeps one place deciding visibility whichever of the three values moved.

That decision sits in IsHealthDisplayVisible, which takes the mode and the two numbers. It first rejects a maximum of zero or less, whatever the mode. This matters as soon as the bar can be shown: a node without health presumably reports 0 and 0, and the float division 0 / 0 gives NaN, which is no sensible fill amount. An empty bar would be misleading too, because it would suggest a destroyed node rather than one that has no health at all. Rejecting the maximum before looking at the mode means Always cannot reach the division with a zero divisor.

Take a node with current health 30 and maximum health 120. Today HealthGroup is deactivated and the bar is untouched. Afterwards, with the mode left at Never, the result is the same. With WhenDamaged, 30 is less than 120, so the group is activated and fillAmount becomes 0.25; Always gives the same picture. If the node is then restored to 120 of 120, WhenDamaged hides the group again, while Always keeps it and sets the fill to 1.

The lower edge needs a little thought. A node at 0 of 120 counts as damaged, so WhenDamaged shows an empty bar, which I think is correct: a node that has lost everything is the last one whose bar should vanish. A current value above the maximum is not damage, so WhenDamaged hides it; under Always the quotient exceeds 1, and Unity's Image limits fillAmount to the range from 0 to 1, so the bar simply looks full.

The two health values are separate observables and are probably written one after the other, so the handler can run with a new maximum and an old current value. In WhenDamaged that may activate the group for a moment before the second write corrects it. Both writes should happen within one synchronous update, so no frame ought to be drawn in between, and I see no reason to complicate the bindings for it.

The setter has one limit that I state in its comment. Only a view that has run InitBindings reacts to observables, so on a view built without an entity the mode is stored but HealthGroup is left alone. SetIsReachable is in the same position, since it too does nothing but write an observable. I leave it that way instead of calling UpdateHealth directly from the setter, because such a view has no node state behind its health values anyway.

For the rest of the program this is purely additive. The storyboard factory takes a WorldMapNodeView when it creates a node storyboard, and that signature still compiles and receives a view that behaves as before until someone picks another mode. I do not touch IVisualWorldMapNodeEntity, so code holding only that interface cannot set the mode yet; extending it would be a wider step that affects other implementers, if there are any. The opening comment names the methods that feed the view's input, so it has to mention the new one to remain complete.

Tests should pin down the default first: a fresh view with 30 of 120 keeps HealthGroup inactive. Then WhenDamaged at 30 of 120 activates it with a fill of 0.25, and at 120 of 120 deactivates it. Always at 120 of 120 shows a full bar, and Always at 0 of 0 shows none. One more case should switch the mode without changing the health values, from Never to Always and back, and check that the group follows each time, since that is what the separate binding is there for.

@@ -3,8 +3,8 @@
  * it whenever UpdateNodeState runs. Observable fields hold lock, reachability, health, scout
  * state, hidden and finished flags and the story battle. Handlers registered in InitBindings turn
  * those fields into marker, mesh colour, tooltip and node-info changes. All colour choices go
- * through the scout-state-aware colour set. SetIsReachable and SetHovered feed the rest of the
- * input, and Dispose releases the bindings.
+ * through the scout-state-aware colour set. SetIsReachable, SetHovered and SetHealthDisplayMode
+ * feed the rest of the input, and Dispose releases the bindings.
  */
 using System;
 using Codify;
@@ -161,6 +161,12 @@
         private readonly ObservableVariable<int> mNodeCurrentHealth = new ObservableVariable<int>(0);
         private readonly ObservableVariable<int> mNodeScoutStateID = new ObservableVariable<int>(0);
         private readonly ObservableVariable<int> mNodeMaximumHealth = new ObservableVariable<int>(0);
+        /// <summary>
+        /// Decides when HealthGroup is shown. Never is the starting value, so a view keeps its
+        /// health hidden until SetHealthDisplayMode asks for it.
+        /// </summary>
+        private readonly ObservableVariable<HealthDisplayMode> mHealthDisplayMode =
+            new ObservableVariable<HealthDisplayMode>(HealthDisplayMode.Never);
         private readonly ObservableVariable<string> mNodeName = new ObservableVariable<string>("");
         private readonly ObservableVariable<string> mNodeDescription = new ObservableVariable<string>("");
         private WorldMapEntityColorSet mCurrentNodeColorSet = WorldMapEntityColorSet.NormalNodeColors;
@@ -268,6 +274,12 @@
 
         public IObservableValue<int> NodeCurrentHealth { get { return mNodeCurrentHealth; } }
 
+        /// <summary>
+        /// The mode last passed to SetHealthDisplayMode. It tells when the bar may be shown, not
+        /// whether it is on screen right now.
+        /// </summary>
+        public IObservableValue<HealthDisplayMode> HealthDisplay { get { return mHealthDisplayMode; } }
+
         public IObservableValue<int> ScoutStateID { get { return mNodeScoutStateID; } }
 
         public INodeViewModel NodeViewModel { get; }
@@ -334,6 +346,16 @@
         }
 
         /// <summary>
+        /// Chooses when this node shows its health bar; it can be changed at any time. The bar
+        /// follows through the bindings, so on a view built without an entity the mode is only
+        /// stored.
+        /// </summary>
+        public void SetHealthDisplayMode(HealthDisplayMode mode)
+        {
+            mHealthDisplayMode.Value = mode;
+        }
+
+        /// <summary>
         /// Hover is handled as selection: it recolours the mesh and shows or hides the name
         /// tooltip.
         /// </summary>
@@ -441,6 +463,7 @@
             mBindingRepository.MultiValue(mIsLocked, mIsReachable, UpdateLockedAndReachable);
             mBindingRepository.Bind(mStoryBattle, UpdateStoryBattleState);
             mBindingRepository.MultiValue(mNodeCurrentHealth, mNodeMaximumHealth, UpdateHealth);
+            mBindingRepository.Bind(mHealthDisplayMode, UpdateHealthDisplayMode);
             mBindingRepository.Bind(mIsHidden, UpdateHiddenState);
             mBindingRepository.Bind(mNodeScoutStateID, UpdateScoutState);
             mBindingRepository.Bind(mIsFinishedBattleMap, UpdateFinishedBattleMap);
@@ -556,11 +579,42 @@
 
         private void UpdateHealth(int currentHealth, int maximumHealth)
         {
-            var showHealthDisplay = false;
+            var showHealthDisplay = IsHealthDisplayVisible(mHealthDisplayMode.Value, currentHealth, maximumHealth);
             HealthGroup.gameObject.SetActive(showHealthDisplay);
             if (showHealthDisplay)
             {
                 HealthBar.fillAmount = (float)currentHealth / maximumHealth;
+            }
+        }
+
+        /// <summary>
+        /// The new mode itself is unused; UpdateHealth reads mHealthDisplayMode and is run again
+        /// with the current health values.
+        /// </summary>
+        private void UpdateHealthDisplayMode(HealthDisplayMode mode)
+        {
+            UpdateHealth(mNodeCurrentHealth.Value, mNodeMaximumHealth.Value);
+        }
+
+        /// <summary>
+        /// A node without a maximum health has nothing to show in any mode; this also keeps
+        /// UpdateHealth from dividing by zero.
+        /// </summary>
+        private static bool IsHealthDisplayVisible(HealthDisplayMode mode, int currentHealth, int maximumHealth)
+        {
+            if (maximumHealth <= 0)
+            {
+                return false;
+            }
+
+            switch (mode)
+            {
+                case HealthDisplayMode.Always:
+                    return true;
+                case HealthDisplayMode.WhenDamaged:
+                    return currentHealth < maximumHealth;
+                default:
+                    return false;
             }
         }
 
@@ -637,6 +691,19 @@
 
 
         /// <summary>
+        /// When a node shows its health bar. Nodes without a maximum health show none in any mode.
+        /// </summary>
+        public enum HealthDisplayMode
+        {
+            /// <summary>The bar stays hidden.</summary>
+            Never,
+            /// <summary>The bar is shown while current health is below the maximum.</summary>
+            WhenDamaged,
+            /// <summary>The bar is shown at full health as well.</summary>
+            Always
+        }
+
+        /// <summary>
         /// MainSymbol and Marker are looked up by name on every read, through the NodeInfo child's
         /// own CodeAccess.
         /// </summary>
